Views hooked to a message stay hooked until their object is destroyed. A panel that is hidden or pooled, or that only cares about a message for a while, keeps hearing it, and there is no way to detach it short of destroying it. Registering the same view twice for a name also makes it hear every message twice. Views should be able to stop listening, either to chosen messages or to all of them, and a view should be registered for a name only once. A view taken off during a dispatch should not get that message anymore.

Today the facade keeps a dictionary from message name to a list of views. RegisterViewCommand creates the list for a name if it is missing and appends the view every time it is called. SendMessageCommand first runs the registered command for the name. It then drops every entry whose `view as UnityEngine.Object` compares equal to null and calls OnMessage on a copy of what is left. That pruning is the only way a view ever leaves a list. The only way out is destruction.

That is a real gap for UI code. A panel that is deactivated, pooled or simply done with a message keeps receiving it. The only workaround inside the view is a guard flag in OnMessage. The duplicate problem has the same cause. Because RegisterViewCommand appends unconditionally, a view that registers in an enable hook and again on the next enable ends up in the list twice. Sending the message once then calls it twice. If a removal is added on top of that, one call would take off only one of the two copies, so the two fixes belong together.

I want three things. First, RegisterViewCommand adds the view to a name's list only if it is not already there. Second, RemoveViewCommand(IView view, string[] names) takes the view off each named list, mirroring the register call's signature so that callers can pair them. Names the view was never on are ignored rather than thrown for. Third, RemoveView(IView view) takes the view off every name, for the common "this panel is going away" case. That one walks a copy of the keys and delegates to RemoveViewCommand, so the dictionary is never changed while being enumerated. When a list becomes empty I remove the key, so the dictionary does not keep dead entries around. SendMessageCommand does the same after pruning destroyed views.

One alternative would be to return a token or a delegate from RegisterViewCommand that undoes the registration. That changes the return type of a public method and pushes bookkeeping onto every view. Removal by view and name fits the existing shape better: registration is already keyed by view and name, so undoing it by the same pair is natural.

Dispatch needs care. SendMessageCommand iterates `listeners.ToArray()`, so removing a view during dispatch cannot break the loop. But the snapshot would still hand the message to a view that an earlier listener has just removed. That is surprising: a view that was told to stop listening gets one more message. So inside the loop I check `listeners.Contains(view)` before calling OnMessage. Because RemoveViewCommand removes from the very list object that the loop holds, even when it then drops the key, the check sees the removal. A view added during dispatch is not in the snapshot, so it still misses the current message, as it does today. One corner remains. If a view empties a list, which drops the key, and then re-registers during the same dispatch, the new registration goes into a fresh list. That view then misses the rest of the current message. I accept that, because it only affects that one dispatch.

Equality is plain `List.Contains` and `List.Remove`. For Unity objects that means the same instance, which is what registration means here. The existing comment in SendMessageCommand says only destroyed views stop hearing messages, so I extend it to cover views removed mid-dispatch. The class summary also needs to say views are heard until removed or destroyed.

An example with the present lines: view A calls RegisterViewCommand(A, new[] { "Ping" }) twice. The list for "Ping" is [A, A], and SendMessageCommand("Ping") calls A.OnMessage twice. With the new lines the list is [A] and A hears "Ping" once. RemoveViewCommand(A, new[] { "Ping" }) then empties the list and drops the key. The next SendMessageCommand("Ping") still runs a command registered for "Ping", as before, but reaches no view.

A second example uses views A and B on "Ping", in that order, where A's OnMessage calls RemoveView(B). Today B still gets that "Ping" from the snapshot. With the new lines B is skipped for it and for every later one. Nothing else changes. Commands, managers, StartUp and the command-then-views order of SendMessageCommand are untouched, and every existing caller compiles as before. Existing callers that register a view only once behave identically.

A test should pin down four things: a double registration delivers once; removal by name stops delivery for that name but not for others; RemoveView stops delivery everywhere; and a view removed by an earlier listener during dispatch does not receive the current message. It should also check that removing a view from a name it never joined is harmless. The existing Ping test with a registered command and a listener should keep passing unchanged.

@@ -5,8 +5,8 @@
 namespace LuaFramework
 {
     /// <summary>
-    /// Runs the command registered for a message and hands the message to the views registered for it; keeps the
-    /// managers, which live on the object "GameXyFarmManager", by name.
+    /// Runs the command registered for a message and hands the message to the views registered for it, until they
+    /// are removed or destroyed; keeps the managers, which live on the object "GameXyFarmManager", by name.
     /// </summary>
     public class AppFacade
     {
@@ -42,7 +42,32 @@
             foreach (string name in names)
             {
                 if (!views.ContainsKey(name)) views[name] = new List<IView>();
-                views[name].Add(view);
+                if (!views[name].Contains(view)) views[name].Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Stops the view hearing the named messages; names it was never registered for are ignored.
+        /// </summary>
+        public void RemoveViewCommand(IView view, string[] names)
+        {
+            foreach (string name in names)
+            {
+                List<IView> listeners;
+                if (!views.TryGetValue(name, out listeners)) continue;
+                listeners.Remove(view);
+                if (listeners.Count == 0) views.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Stops the view hearing any message.
+        /// </summary>
+        public void RemoveView(IView view)
+        {
+            foreach (string name in new List<string>(views.Keys))
+            {
+                RemoveViewCommand(view, new[] { name });
             }
         }
 
@@ -57,9 +82,13 @@
             List<IView> listeners;
             if (views.TryGetValue(name, out listeners))
             {
-                // A destroyed view no longer hears its messages.
+                // A destroyed view no longer hears its messages, nor does one removed while the message is handed out.
                 listeners.RemoveAll(view => view as UnityEngine.Object == null);
-                foreach (IView view in listeners.ToArray()) view.OnMessage(message);
+                if (listeners.Count == 0) views.Remove(name);
+                foreach (IView view in listeners.ToArray())
+                {
+                    if (listeners.Contains(view)) view.OnMessage(message);
+                }
             }
         }
 
